The NPC manager can find the NPC nearest to the host, but it cannot move on from it. As long as nobody moves, the nearest search gives the same NPC every time, so a player in a group of monsters cannot step from one target to the next.

We want a way to ask for the next target after the current one. It should use the same filters as the nearest search plus an optional range. Every matching NPC should get a turn before any repeats, even while they move about. Existing lookups must keep their results.

FindNearestNPC answers one question only: which NPC that passes the filters is closest to the host right now. It starts minDist at float.MaxValue, walks mNPCDict.Values and keeps any NPC whose DistToHost is strictly below the best so far. Nothing in its parameters says "not this one", and nothing remembers what an earlier call returned, so a caller holding a target has no means to ask for another.

Take three live NPCs with ids 101, 102 and 103 whose DistToHost values are 3, 5 and 8. Today the search returns 101, and asking again returns 101, for as long as the distances hold. The only way past it is for 101 to fail a filter, move away or leave sight, or for another NPC to come closer than it. For picking a target in a crowd, that means the monsters behind the first one cannot be reached through this search at all.

A caller could work round this by fetching the dictionary, as UEHostPlayer already does through GetNpcDict, and doing its own walk. I don't want that here. The caller would have to repeat the filter conditions and also find out when NPCs leave, while this class already knows both. Stepping through the NPCs in sight belongs with the object that decides who is in sight.

The most obvious stateless version is to return the nearest NPC farther away than the current target. That breaks as soon as things move. Suppose the player has stepped from 101 to 102, and 101 then wanders out from 3 to 6. The next NPC beyond distance 5 is 101 again, and 103 at 8 is put off, perhaps for a long time if the monsters keep milling about. Two NPCs at equal distance are worse, because a strictly-farther rule skips one of them altogether.

So I keep a small memory of which ids have had a turn in the current round, in a HashSet called mCycledNids. Each step takes the nearest NPC that passes the filters and is not in that set. In the wandering example 101 and 102 are both marked, so the answer is 103 whatever 101 does. Distance still decides the order among those left, which is what a player expects, and ties are harmless because the one passed over stays unmarked.

The caller passes in the id of its current target rather than relying only on what the last step returned. A player can probably also pick a target by clicking, and that NPC should count as having had its turn. Marking curNid at the start of FindNextNPC covers this without any new notification from the selection code. If curNid is not in the dictionary, because there is no target or the old one is gone, the marks are cleared and the step gives the nearest match, a sensible first press.

The end of a round needs some care. When no unmarked NPC matches, the marks are cleared and the search runs again with only the current target left out, so that the wrap does not hand back what the player already has. It is tempting to leave the current target marked afterwards, but that is wrong. With three NPCs, wrapping from 103 would give 101 and then 102, and then the round would end early without 103, because its mark from the old round would still count. I therefore clear the set again once the wrapped search is done, and only the NPC returned is marked in the new round.

If even that search finds nothing, the current target may be the only match. A last search without the marks then returns it if it passes the filters, and null if it does not. A lone monster therefore stays targeted when the player steps, while a corpse as current target with onlyAlive set and nobody else around gives null. The caller gets an honest answer in both cases.

With the new code the first example, starting with an id that is not in sight, gives 101, then 102, then 103, then 101 again and so on in the same order while the distances hold. With a range of 6, NPC 103 never qualifies and the sequence alternates between 101 and 102. With a range of exactly 5, only 101 qualifies, since the comparison is strict and 5 is not below 5.

That range comes almost for free. The search already starts from float.MaxValue as the distance to beat, so starting from maxDist instead gives a limit without a second comparison. The price is that an NPC sitting exactly at maxDist is left out, and I spell that out in the comment beside the comparison so that nobody has to work it out. The default of float.MaxValue means a caller that does not care about range can leave it off.

To avoid a second copy of the filters, the loop moves into a private SearchNearest that takes maxDist and a skipCycled flag. FindNearestNPC keeps its exact signature and passes float.MaxValue and false. With those values minDist starts where it starts today and the skip test never rejects anything, so every existing result stays as it is, including which of two equally distant NPCs wins. UEWorld looks NPCs up by template through GetNPCByTid, which probably relies on this search, so leaving it untouched matters.

The marks must follow the dictionary. NPCLeave drops the id from both, so an NPC that goes out of sight and comes back is a fresh candidate and not one that silently counts as visited. OnLeaveWorld clears the set together with mNPCDict, otherwise ids from one world could suppress NPCs in the next if the server reuses them. Keeping these in the same step also bounds the set by the number of NPCs in sight.

There is one round per manager, not one per filter combination. If a caller alternates between different filters, the marks are shared, and running out under one filter restarts the round for the other. Only the starting point shifts; no matching NPC becomes unreachable, because an exhausted round always restarts. Separate rounds per filter would need a key built from the list and the flags, which is more machinery than a target key deserves. A step runs the loop at most three times over the NPCs in sight, and it happens on a player's request, not every frame.

Tests should pin down the full cycle over three NPCs twice in a row, since the second lap is where a stale mark would show. They should also cover 101 moving from 3 to 6 while 102 is current, a lone match returning itself, a current target that fails the filters with nobody else in sight giving null, and the strict edge at a range of 5. One case should let a visited NPC leave and enter again and expect it to be offered in the same round. A last one should call FindNearestNPC in the middle of a round and still get the plain nearest NPC, which shows that the marks do not leak into the old search.

@@ -1,7 +1,8 @@
 /*
  * Keeps every NPC in sight in one dictionary keyed by NPC id, creating or updating an entry when
  * the server reports an NPC entering and releasing it when it leaves. The same dictionary serves
- * lookups by id or by template id, the nearest-NPC search, per-frame ticking and ray picking.
+ * lookups by id or by template id, the nearest-NPC search, stepping from one target to the next,
+ * per-frame ticking and ray picking.
  * Leaving the world releases every entry and empties the dictionary, so ids held elsewhere no
  * longer resolve afterwards.
  */
@@ -23,6 +24,11 @@
     /// per frame.
     /// </summary>
     private List<UENPC> mTickList = new List<UENPC>();
+    /// <summary>
+    /// Ids that have had their turn in the current round of FindNextNPC. An id is dropped when its
+    /// NPC leaves, so the set never holds an NPC that is out of sight.
+    /// </summary>
+    private HashSet<long> mCycledNids = new HashSet<long>();
 
     public UENPCMan(UEWorld world)
         : base(world)
@@ -70,6 +76,8 @@
         {
             // Removed before Release, so a lookup made while Release runs no longer finds the NPC.
             mNPCDict.Remove(nid);
+            // An NPC that comes back later is a fresh candidate for FindNextNPC.
+            mCycledNids.Remove(nid);
             npc.Release();
         }
     }
@@ -111,10 +119,22 @@
     // unseen and unattackable NPCs
     public UENPC FindNearestNPC(List<uint> tids, bool onlyAlive, bool onlySelectable, bool onlyInView, bool onlyAttackable)
     {
+        return SearchNearest(tids, onlyAlive, onlySelectable, onlyInView, onlyAttackable,
+            float.MaxValue, false);
+    }
+
+    // The search behind FindNearestNPC and FindNextNPC. Only NPCs closer than maxDist count;
+    // skipCycled also leaves out those that have had their turn in the current round.
+    private UENPC SearchNearest(List<uint> tids, bool onlyAlive, bool onlySelectable, bool onlyInView, bool onlyAttackable,
+        float maxDist, bool skipCycled)
+    {
         UENPC ret = null;
-        float minDist = float.MaxValue;
+        // Starting from maxDist makes the range limit part of the distance comparison below.
+        float minDist = maxDist;
         foreach (UENPC npc in mNPCDict.Values)
         {
+            if (skipCycled && mCycledNids.Contains(npc.NID))
+                continue;
             // A null tids list lets every template through.
             if (tids != null && !tids.Contains(npc.TID))
                 continue;
@@ -122,7 +142,8 @@
                 (onlyInView && !npc.IsInViewFrustum()) || (onlyAttackable && !npc.CanBeAttacked()))
                 continue;
             // DistToHost is whatever the NPC's last CalculateDist stored; the strict comparison
-            // keeps the first of equal distances, and an empty dictionary returns null.
+            // keeps the first of equal distances and leaves out an NPC exactly at maxDist. An
+            // empty dictionary returns null.
             if (npc.DistToHost < minDist)
             {
                 minDist = npc.DistToHost;
@@ -132,6 +153,55 @@
         return ret;
     }
 
+    // The NPC to target after curNid: the nearest one closer than maxDist that passes the same
+    // filters as FindNearestNPC and has not had its turn yet. Once all of them have had a turn, a
+    // new round starts. A curNid that is not in sight, such as when there is no target, starts a
+    // new round at once. Gives curNid's own NPC when it is the only match, null when none matches.
+    public UENPC FindNextNPC(long curNid, List<uint> tids, bool onlyAlive, bool onlySelectable, bool onlyInView, bool onlyAttackable,
+        float maxDist = float.MaxValue)
+    {
+        // Turns are remembered by id and not derived from the distance of the current target:
+        // NPCs move between two calls, and going by distance would then repeat some of them and
+        // pass over others.
+        bool hasCur = mNPCDict.ContainsKey(curNid);
+        if (hasCur)
+        {
+            // The current target counts as visited however it came to be selected.
+            mCycledNids.Add(curNid);
+        }
+        else
+        {
+            mCycledNids.Clear();
+        }
+
+        UENPC ret = SearchNearest(tids, onlyAlive, onlySelectable, onlyInView, onlyAttackable,
+            maxDist, true);
+        if (ret == null && hasCur)
+        {
+            // The round is over. The first step of the new one leaves out the current target, so
+            // that the target changes whenever another NPC matches.
+            mCycledNids.Clear();
+            mCycledNids.Add(curNid);
+            ret = SearchNearest(tids, onlyAlive, onlySelectable, onlyInView, onlyAttackable,
+                maxDist, true);
+
+            // Cleared again, since the current target is still to get its turn in the new round.
+            mCycledNids.Clear();
+            if (ret == null)
+            {
+                // Nothing else matches; the current target is returned if it passes itself.
+                ret = SearchNearest(tids, onlyAlive, onlySelectable, onlyInView, onlyAttackable,
+                    maxDist, false);
+            }
+        }
+
+        if (ret != null)
+        {
+            mCycledNids.Add(ret.NID);
+        }
+        return ret;
+    }
+
     public override void Tick(uint deltime)
     {
         // Ticking a snapshot lets an NPC's Tick enter or leave NPCs, since changing a Dictionary
@@ -166,6 +236,8 @@
             npc.Release();
         }
         mNPCDict.Clear();
+        // Ids of this world must not count as visited in the next one.
+        mCycledNids.Clear();
         return base.OnLeaveWorld();
     }
 }
